When the price override dialog closes, the quote picked there is not always honoured. For a single line item, picking a quote while price and unit stay the same does nothing at all. When the override covers every line of the commodity, the quote is attached, but the available quote weight is not updated and nobody is warned that the lines together use it up. A newly picked quote should always take effect, and both ways of applying it should treat quote weight alike, warning once on the combined weight, so buyers do not overdraw a quote unknowingly.

The handler for the closed price override dialog has two ways to apply a result: to the selected line item only, or to every line item that shares the commodity. The quote chosen in the dialog should mean the same thing in both. Today it depends on which way is taken, and in one case it is dropped before either is reached.

The drop happens in the early exit. The condition compares price, unit and ThisItemOnly, and its own comment admits that it returns even if the quote selection changed. Take a line priced at 0.50 per LB with no quote. The buyer picks a quote, leaves 0.50 and LB alone, and confirms for this item only. All three comparisons are true, so the method returns and the quote never reaches the line. With the new condition, the picked quote's id differs from the line's QuoteCommodityId, the exit is not taken, and processing goes on as for any other confirmed override.

I deliberately count only a picked quote as a change, not an empty selection. The dialog probably is not told which quote the line already carries, so an empty selection at an unchanged price may simply mean that the buyer touched nothing. Treating it as a request to remove the quote could strip quote pricing from a line on a plain confirm. An empty selection with the same price and unit therefore still returns early, as does picking the quote the line already has.

The second gap is on the path for all lines of the commodity. The single item path warns when net weight reaches the remaining weight, sets _useAnyValidQuotes, and stores AvailableQuoteWeight. The other path only assigns QuoteCommodityId, or null when nothing is picked. Each line then points at a new quote while its AvailableQuoteWeight still holds whatever was there before, and the buyer hears nothing about the quote running out.

Copying the single item block into the loop would be the shortest fix, but it would be wrong. Each line would be compared alone with WeightRemaining, although all of them draw on the same quote. With 1000 remaining and two lines of 700 and 600, neither line reaches 1000, so there would be no warning, and the lines would show 300 and 400 left. Several heavy lines would also raise one warning each. The weight has to be judged once, for the group.

So I move the quote handling into one private method that takes the affected line items and the picked quote. It sums the net weights, warns at most once, and gives every line the remaining weight minus that sum. In the example above the present code attaches the quote silently and leaves both AvailableQuoteWeight values untouched; the new code sees 1300 against 1000, warns if the quote's Weight is not zero, and stores -300 on both lines. A list of one gives what the single path gives today: 1200 against 1000 still warns and still stores -200.

I considered a running balance, where the first line would show 300 and the second -300. That makes the value depend on line order, and someone looking at the first line would think the quote still has room. One shared figure says what is left after the whole override, which fits an action applied to the lines together.

Some behaviour I keep on purpose. The comparison stays at greater than or equal, so a weight that exactly uses up the quote still warns, and a quote whose Weight is zero still never does. The warning remains advisory and does not stop the quote from being applied. The existing message speaks of the selected line item, so it stays for one line, and a group gets wording about combined net weight. On the group path the quote is now settled before the loop, so the warning appears before any line there is repriced.

When no quote is picked, both paths now go through RemoveQuotePricing instead of one of them only nulling the id. In the loop, the description, manual flag, price, unit and list text are all assigned after that call, so they still win over anything it resets. It should be checked that RemoveQuotePricing clears QuoteCommodityId for any line it is given; the single path already relies on it for exactly that. I also take the repricing lines into a list up front, because they are now needed for the sum and again for the loop.

Tests should pin down the early exit first: same price and unit with a new quote applies it, while the line's own quote or no quote leaves the line alone. Then the group path: 700 and 600 against 1000 gives one warning and -300 on both lines, 300 and 400 gives no warning and 300 on both, and an empty selection leaves no line with a quote id. A single line of 1200 against 1000 should keep its present warning text and its -200.

@@ -289,10 +289,13 @@
             var model = args.ViewResult.Model as PriceOverrideViewModel;
             if (model != null && !model.IsCancel)
             {
-                // Same price, same unit and this item only means nothing is applied or saved. For
-                // example, 0.50 per LB confirmed as 0.50 per LB returns here, even if the quote
-                // selection changed.
-                if(model.Price == SelectedLineItem.PriceInAssignedCurrency && model.SelectedCommodityUnit.CodeValue ==SelectedLineItem.UnitOfMeasure && model.ThisItemOnly)
+                QuoteCommodityDataModel quoteCommodity = model.SelectedQuoteCommodity;
+                bool isNewQuoteSelected = quoteCommodity != null && quoteCommodity.Id != SelectedLineItem.QuoteCommodityId;
+
+                // Same price, same unit, no newly picked quote and this item only means nothing is
+                // applied or saved. For example, 0.50 per LB confirmed as 0.50 per LB returns here,
+                // unless a quote was picked that the line item does not carry yet.
+                if(model.Price == SelectedLineItem.PriceInAssignedCurrency && model.SelectedCommodityUnit.CodeValue ==SelectedLineItem.UnitOfMeasure && model.ThisItemOnly && !isNewQuoteSelected)
                 {
                     return; //we did nothing here so break out
                 }
@@ -315,30 +318,11 @@
                     }
                 }
 
-                QuoteCommodityDataModel quoteCommodity = model.SelectedQuoteCommodity;
-
                 // Either only the selected line item is changed, or every line item of the same
                 // commodity.
                 if (model.ThisItemOnly)
                 {
-                    if(quoteCommodity!=null)
-                    {
-                        // The warning does not stop the quote from being applied. The remaining
-                        // weight can go negative: with 1000 remaining and a net weight of 1200,
-                        // AvailableQuoteWeight becomes -200.
-                        if(SelectedLineItem.NetWeight>=quoteCommodity.WeightRemaining && quoteCommodity.Weight !=0)
-                        {
-                            MessageBoxHelper.ShowWarning("Selected line item net weight exceeds amount available to apply quote selected!", Helper.GetTextOptionsText(TextBindingName.Quotes));
-                        }
-                        _useAnyValidQuotes = true;
-                        SelectedLineItem.QuoteCommodityId = quoteCommodity.Id;
-                        SelectedLineItem.AvailableQuoteWeight = quoteCommodity.WeightRemaining - SelectedLineItem.NetWeight;
-                    }
-                    else
-                    {
-                        // With no quote selected, the item's quote pricing is removed.
-                        RemoveQuotePricing(SelectedLineItem);
-                    }
+                    ApplyQuoteSelection(new List<LineItemDataViewModel> { SelectedLineItem }, quoteCommodity);
 
                     // The existing print description is kept when no price list description was
                     // picked.
@@ -355,15 +339,16 @@
                 }
                 else
                 {
-                    // On this path the description falls back to the commodity's description, and
-                    // the quote id is set or cleared directly, with no weight check. Each item is
-                    // recalculated and saved on its own.
-                    foreach (var item in GetLineItemsForRepricing(SelectedLineItem.Commodity.Id))
+                    // On this path the description falls back to the commodity's description. The
+                    // quote is applied to all items together, then each item is recalculated and
+                    // saved on its own.
+                    var itemsToReprice = GetLineItemsForRepricing(SelectedLineItem.Commodity.Id).ToList();
+                    ApplyQuoteSelection(itemsToReprice, quoteCommodity);
+                    foreach (var item in itemsToReprice)
                     {
                         item.PrintDescription = string.IsNullOrEmpty(description) ? item.Commodity.PrintDescription : description;
                         item.WasPricedManually = true;
                         TicketCurrencyHandler.SetLineItemPrice(item, model.Price, true, false, true);
-                        item.QuoteCommodityId = quoteCommodity == null ? null : quoteCommodity.Id;
                         item.Commodity.UnitOfMeasure = model.SelectedCommodityUnit.CodeValue;
                         item.PriceList = priceListText;
                         TicketCurrencyHandler.RecalculateTicketItem(item, false, false);
@@ -380,6 +365,35 @@
             }
 
 
+        }
+        /// <summary>
+        /// Applies the picked quote to the line items, or removes their quote pricing when none is picked.
+        /// </summary>
+        private void ApplyQuoteSelection(List<LineItemDataViewModel> items, QuoteCommodityDataModel quoteCommodity)
+        {
+            if (quoteCommodity == null)
+            {
+                items.ForEach(x => RemoveQuotePricing(x));
+                return;
+            }
+
+            // All items draw on the same quote, so their combined net weight counts. The warning
+            // does not stop the quote from being applied, and the remaining weight can go
+            // negative: with 1000 remaining and 1200 in total, AvailableQuoteWeight becomes -200.
+            var totalNetWeight = items.Sum(x => x.NetWeight);
+            if (totalNetWeight >= quoteCommodity.WeightRemaining && quoteCommodity.Weight != 0)
+            {
+                string warning = items.Count > 1
+                    ? "Combined net weight of the line items exceeds amount available to apply quote selected!"
+                    : "Selected line item net weight exceeds amount available to apply quote selected!";
+                MessageBoxHelper.ShowWarning(warning, Helper.GetTextOptionsText(TextBindingName.Quotes));
+            }
+            _useAnyValidQuotes = true;
+            foreach (var item in items)
+            {
+                item.QuoteCommodityId = quoteCommodity.Id;
+                item.AvailableQuoteWeight = quoteCommodity.WeightRemaining - totalNetWeight;
+            }
         }
         #endregion
         #region VehicleList
